In the container list designer, when the active cell changes and no item is selected any more, the empty-container invitation stays attached to the previously selected item's content. It should disappear in that case, so the designer never invites users into content that is no longer current.

ActiveCellHasChanged is meant to keep the empty-container invitation in step with the selection. Today it only acts when SelectedItem is not null: it then calls Activate on _emptyContainerInvitationManager with the item's Content and that content's visual. When SelectedItem is null, the method skips the invitation entirely and goes straight to ActivateScrollBars. Nothing in this path tells the invitation manager that its earlier target is no longer current, so an invitation set up by a previous call remains.

Two example changes show the gap. If the selection moves from item A to item B, the present lines call Activate with B's content, and the new lines do exactly the same. If it moves from item A to nothing, the present lines make no call on the invitation manager, so A's invitation persists; under the new lines Deactivate is called once and Activate is not. ActivateScrollBars still follows in both cases.

I add the missing branch here because this is where the selection can be lost while the cell manager is still active. Calling Deactivate unconditionally before every Activate would also cover the null case, but it would add a teardown to every ordinary move between items, which works through Activate alone today, and I see no reason to alter that. Passing null content to Activate is no better, since it relies on the manager reading null as a request to clear. Deactivate is the operation that already means this.

The active cell may change with nothing selected when no invitation is showing, for example twice in a row. Deactivate then runs with nothing to take down; it is probably harmless, but that is worth checking in the invitation manager. The field's summary ties the calls only to this class's own activation, so it has to mention the selection too. A test should select an item, clear the selection, raise the active cell change and expect one Deactivate and no further Activate, plus a move between two items that expects Activate with the second item's content and no Deactivate.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Shared invitation manager; this class only drives it with Activate and Deactivate, in
-        /// step with its own activation.
+        /// step with its own activation and with the selection: the invitation is also taken down
+        /// when the active cell changes and no item is selected.
         /// </summary>
         private readonly EmptyContainerInvitationManager _emptyContainerInvitationManager;
 
@@ -90,12 +91,18 @@
 
         protected override void ActiveCellHasChanged()
         {
-            // Same steps as Activate without the base call: the invitation and scroll bars are
-            // moved to the newly selected item.
+            // With a selected item, the invitation and scroll bars are moved to that item.
             if (((ItemsControl<ContainerListItem, ItemEventArgs>)this.Control).SelectedItem != null)
             {
                 _emptyContainerInvitationManager.Activate(((ItemsControl<ContainerListItem, ItemEventArgs>)this.Control).SelectedItem.Content, 
                     this.Helper.ToVisual(((ItemsControl<ContainerListItem, ItemEventArgs>)this.Control).SelectedItem.Content));
+            }
+            else
+            {
+                // The selection was lost while the manager stayed active, so an invitation left
+                // from the previously selected item has to be taken down here; otherwise it would
+                // stay on content that is no longer current.
+                _emptyContainerInvitationManager.Deactivate();
             }
             this.ActivateScrollBars();
         }
